When an application changes the heat map title's text style while the chart is still rendering for the first time, the change is lost. The style remembers the new value as if it had been passed on, so the chart is not told, even when later parameter passes carry the same value. A title can therefore keep an outdated colour, font, size, alignment or overflow. Such changes should reach the chart once it has rendered, the next time the style receives parameters or renders. The style's initial values should still not be sent to an unrendered chart.

OnParametersSetAsync compares seven parameters with seven private fields, puts each difference into a dictionary under a key such as TitleColor, and copies the new value into the field at once. Only after that does it look at Parent.IsComponentRendered. When that is false the dictionary goes nowhere, but the fields have already moved on.

That order is the cause of the loss. The fields are meant to hold what was last reported, yet after a pass that comes too early they hold something that was never reported. From then on the comparison says that nothing has changed, and it keeps saying so until the application picks yet another value. The comment above the send even spells this out.

Take a style whose first pass has Color "red", whose second pass has "blue" while IsComponentRendered is still false, and whose third pass has "blue" again after the chart has rendered. Today the second pass sets color to "blue" and sends nothing. The third pass finds Color equal to color, so if the other values are steady it skips the whole block. The chart never receives TitleColor.

The first pass is a different matter. Most of the fields start as null, so nearly every value counts as a difference there. I know that the title settings hold a HeatMapTitleTextStyle and have an UpdateProperties method that accepts one, so the chart probably reads the initial values straight from the style when it draws. Holding those back and sending them afterwards would probably cost every chart a needless refresh, so the first pass should go on recording its values silently when the chart is not ready.

The simplest cure is to leave the fields alone whenever a later pass arrives too early. The difference then survives by itself, and the next comparison finds it. Two flags are enough: firstValuesTracked separates the first pass from the later ones, and reportHeld records that a pass is waiting.

I also consider keeping the dictionary as a field and sending it later. That stores a second copy of values which the parameters already hold, and the copy can go stale: UpdateFontWeight and its neighbours write to the parameters directly, so a stored weight could be older than FontWeight by the time it is sent. Comparing at the moment of sending always reads the current value.

With the new code the same example goes differently. The first pass records "red" and sends nothing. The second sees firstValuesTracked true and IsComponentRendered false, sets reportHeld and returns, so color stays "red". The third pass compares "blue" with "red", sets color to "blue" too, and only then sends TitleColor with "blue".

Waiting for another parameter pass is not quite enough, because an application may change the colour once and never touch it again. The component renders after a pass, and its OnAfterRenderAsync runs later, possibly after the chart has finished. I therefore check there as well, but only when reportHeld is set, so an ordinary render does no comparison and sends nothing. If the chart is still not ready at that point, the flag stays set and the next pass or render tries again.

Two callers now need the same comparison, so it moves into ReportChanges. The present shape names every property in one long condition and then again in seven separate blocks, which makes it easy to update one and forget the other. A small generic TrackChange does the comparing, the adding and the copying for a single value, and ReportChanges has one call per property. The keys and their order stay exactly as they are.

The equality rule does not shift with this. EqualityComparer's default compares strings by their content, as the != operator does, and it compares Alignment and TextOverflow by value. A null string still differs from a non-null one, so a style that first appears under a chart already rendered still reports its values on its first pass, as it does now.

A report must not go out twice when a pass and a render lie close together. ReportChanges clears reportHeld and moves all the fields before it awaits PropertyChange, so a second call that starts during the await finds no difference left. If PropertyChange throws, the fields have already moved, which is also how the present code behaves.

One case stays silent on purpose. If Size goes from "15px" to "20px" and back to "15px" before the chart has rendered, the field still holds "15px" and nothing is sent, because there is no net change. If the chart happened to read "20px" in between it would keep it, as it does today; covering that would need a history of values, which I think is too much for so narrow a window. The opposite overlap is milder: a chart that already drew the held value receives it once more.

Disposal needs a small addition. Dispose sets Parent to null, and the new render check reads Parent.IsComponentRendered when reportHeld is true. Clearing the flag in the same place means that a late callback stops before it touches Parent. The font setters keep writing without notifying, but a value they set before the chart has rendered can now remain a difference through an early pass and be reported afterwards. I should check that the chart accepts its own font values back, though a pass after rendering already reports them today.

Tests should use a fake IHeatMap whose IsComponentRendered can be switched and which copies the dictionary it is given, since the dictionary is cleared after the call. They should pin down that a first pass before rendering sends nothing, that a second early pass with "blue" leads to exactly one TitleColor once the flag is switched, and that this works through a later pass as well as through a later render. A further case should confirm that a repeated pass with steady values sends nothing, and another that disposing while a report is held raises no exception.

@@ -11,8 +11,9 @@
     public class HeatMapTitleTextStyle : OwningComponentBase
     {
         /// <summary>
-        /// Last values reported to the chart. Most start as null, so non-default values are
-        /// reported on the first parameter pass.
+        /// Last values reported to the chart, or those of the first parameter pass if the chart had
+        /// not rendered by then. Most start as null, so a first pass under a rendered chart reports
+        /// its non-default values.
         /// </summary>
         private string color;
         private string fontFamily;
@@ -27,6 +28,16 @@
         private TextOverflow textOverflow;
 
         /// <summary>
+        /// True once the values of the first parameter pass are tracked.
+        /// </summary>
+        private bool firstValuesTracked;
+
+        /// <summary>
+        /// True while a later parameter pass waits for the chart to render before it is reported.
+        /// </summary>
+        private bool reportHeld;
+
+        /// <summary>
         /// Optional; when absent, the title settings keep their default style.
         /// </summary>
         [CascadingParameter]
@@ -103,61 +114,56 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (firstValuesTracked && !Parent.IsComponentRendered)
+            {
+                // The tracked fields keep their old values, so the changes are still found later.
+                reportHeld = true;
+                return;
+            }
+
+            firstValuesTracked = true;
+            await ReportChanges();
+        }
+
+        /// <summary>
+        /// Tracks the current values and reports those that changed to the chart.
+        /// </summary>
+        private async Task ReportChanges()
+        {
+            reportHeld = false;
+            Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
+
             // Unlike the cell text style, this one also tracks TextOverflow, so changing only the
             // overflow setting is reported.
-            if (Color != color || FontFamily != fontFamily || FontStyle != fontStyle || FontWeight != fontWeight ||
-                Size != size || TextAlignment != textAlignment || TextOverflow != textOverflow)
-            {
-                Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (Color != color)
-                {
-                    propertyChanges.Add("TitleColor", Color);
-                    color = Color;
-                }
-
-                if (FontFamily != fontFamily)
-                {
-                    propertyChanges.Add("TitleFamily", FontFamily);
-                    fontFamily = FontFamily;
-                }
-
-                if (FontStyle != fontStyle)
-                {
-                    propertyChanges.Add("TitleStyle", FontStyle);
-                    fontStyle = FontStyle;
-                }
-
-                if (FontWeight != fontWeight)
-                {
-                    propertyChanges.Add("TitleWeight", FontWeight);
-                    fontWeight = FontWeight;
-                }
-
-                if (Size != size)
-                {
-                    propertyChanges.Add("TitleSize", Size);
-                    size = Size;
-                }
-
-                if (TextAlignment != textAlignment)
-                {
-                    propertyChanges.Add("TitleTextAlignment", TextAlignment);
-                    textAlignment = TextAlignment;
-                }
-
-                if (TextOverflow != textOverflow)
-                {
-                    propertyChanges.Add("TitleTextOverflow", TextOverflow);
-                    textOverflow = TextOverflow;
-                }
-
-                // Changes are sent only after the chart has rendered. The tracked fields are
-                // updated either way, so earlier changes are not sent later.
-                if (Parent.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await Parent?.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
-                }
+            TrackChange(propertyChanges, "TitleColor", Color, ref color);
+            TrackChange(propertyChanges, "TitleFamily", FontFamily, ref fontFamily);
+            TrackChange(propertyChanges, "TitleStyle", FontStyle, ref fontStyle);
+            TrackChange(propertyChanges, "TitleWeight", FontWeight, ref fontWeight);
+            TrackChange(propertyChanges, "TitleSize", Size, ref size);
+            TrackChange(propertyChanges, "TitleTextAlignment", TextAlignment, ref textAlignment);
+            TrackChange(propertyChanges, "TitleTextOverflow", TextOverflow, ref textOverflow);
+
+            // Only the first parameter pass gets here before the chart has rendered. Its values
+            // are tracked but not sent.
+            if (Parent.IsComponentRendered && propertyChanges.Count > 0)
+            {
+                await Parent?.PropertyChange(propertyChanges);
+                propertyChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Method invoked after each render of the component. Reports changes that were held back
+        /// because the chart had not rendered yet.
+        /// </summary>
+        /// <param name="firstRender">True on the first render of this component.</param>
+        /// <returns>A <see cref="Task"/> representing any asynchronous operation.</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (reportHeld && Parent.IsComponentRendered)
+            {
+                await ReportChanges();
             }
         }
 
@@ -169,6 +175,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                this.reportHeld = false;
                 this.titleStyle = null;
                 this.Parent = null;
             }
@@ -199,5 +206,17 @@
         {
             this.FontWeight = fontWeight;
         }
+
+        /// <summary>
+        /// Adds the current value to the changes and tracks it, if it differs from the tracked one.
+        /// </summary>
+        private static void TrackChange<T>(Dictionary<string, object> propertyChanges, string name, T current, ref T tracked)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, tracked))
+            {
+                propertyChanges.Add(name, current);
+                tracked = current;
+            }
+        }
     }
 }
